A damage record carries four coded lists (damage area, vehicle item, damage type and accident type), each stored as an integer code with its description in a separate property. The class also declares a list-type enumeration, yet nothing connects that enumeration to those properties. Code that works by list type has to repeat its own switch to reach the right pair, and it can update a code without its description. Damage should let a caller read, write and clear a code/description pair by list type. List types with no such pair should be rejected clearly.

Today Damage is a plain property bag. Area and AreaDescription, Type and TypeDescription, Item and ItemDescription, AccidentType and AccidentTypeDescription are eight independent properties. Each stores through SetProperty and nothing ties them together. The doc comment on the codes says the descriptions are neither looked up nor checked against them. The nested enumDamageListType sits in its own region and is never used inside the class. That enumeration is how the rest of the program most likely names these lists when it loads options for them, so every caller that holds a list type and a chosen option has to map the list type to a property pair itself.

That mapping is the weak spot. It is easy to get wrong: the enum calls the item list dmgList_VehicleItem while the property is Item, and dmgList_DamageType goes with Type. It also makes it easy to set the code and forget the description, which leaves the record showing a stale description for a new code. The natural owner of the mapping is Damage itself, because it is the one class that knows which fields make up each pair.

I want five members in a new region after the constructor. A static IsPairedList answers whether a list type has a pair on this class. SetListEntry writes a code and description together. GetListCode and GetListDescription read them back, and ClearListEntry resets a pair. Each except ClearListEntry is a switch over enumDamageListType covering dmgList_DamageArea, dmgList_VehicleItem, dmgList_DamageType and dmgList_VehicleAccidentType. Every write goes through the existing public setters, never the backing fields, so SetProperty still runs for each field exactly as it does when a caller assigns the properties one at a time.

The code also suggests another route: a dictionary keyed by list type holding getter and setter delegates, or calculated properties indexed by list type. The region header says the property section holds JSON-serialisable members only, with no calculated properties. A new property, indexed or not, would risk showing up in serialised output or breaking that rule, so plain methods in their own region are the right shape. A switch is also clearer than a table of lambdas for four cases, and it matches how the enum is laid out.

The remaining enum members need a decision. dmgList_Unknown obviously has no pair. dmgList_DamageStatus describes Status, but Status is a string with no code field beside it, so there is nowhere to put a code. Storing only the description would silently drop the code argument. dmgList_DamageTypeItem and dmgList_DamageAreaItem probably name combined lists of type-by-item and area-by-item options, and this class has no field for those. All four of these go to the default branch, which throws ArgumentOutOfRangeException naming listType and carrying the value. IsPairedList returns false for them, so a caller can check first instead of catching. I will mention the Status case in the Status doc comment, and put a short note on the enum saying which members have pairs.

For descriptions, SetListEntry turns a null description into string.Empty before storing. The description fields start as string.Empty, and a pair set through this method should never end up with a null description beside a real code. Direct assignment to AreaDescription and the others stays exactly as it is, so existing callers that assign null still get null. ClearListEntry simply calls SetListEntry with 0 and string.Empty, which matches the initial state of a fresh Damage: codes are 0 as default ints and descriptions are string.Empty.

Here are two examples. Today, a caller holding dmgList_DamageArea with code 4 and text "Front bumper" has to write Area = 4 and AreaDescription = "Front bumper" by hand. With the new method, SetListEntry(dmgList_DamageArea, 4, "Front bumper") leaves Area at 4 and AreaDescription at "Front bumper". GetListCode(dmgList_DamageArea) then returns 4 and GetListDescription returns the text. A second example is SetListEntry(dmgList_DamageAreaItem, 2, "x"). It throws ArgumentOutOfRangeException and changes no field, because the default branch is reached before any assignment. SetListEntry(dmgList_VehicleAccidentType, 3, null) sets AccidentType to 3 and AccidentTypeDescription to string.Empty.

The usages I know of are a Vehicle holding a List<Damage> and a test that builds a Note with a description. Neither touches these members, and nothing existing is renamed or changes behaviour. The enum keeps its values and the properties keep their names and setters, so the stored JSON shape is untouched because only methods are added. ArgumentOutOfRangeException lives in System, which the file already imports, and nameof and the null-coalescing operator fit the C# level the file already uses with ?. in the Comment setter.

The comment on Area, Type, Item and AccidentType says the descriptions are not looked up or checked against the codes. That remains true: SetListEntry stores whatever description it is given. I will extend the comment so it points to SetListEntry as the way to keep a pair in step, without claiming any validation.

Tests should pin down several things. Each of the four paired list types should write and read back the matching fields and leave the other pairs alone. A null description should be stored as string.Empty through SetListEntry. Each of the four unpaired list types should throw from SetListEntry, GetListCode and GetListDescription, and IsPairedList should agree with that split. ClearListEntry should return a pair to 0 and string.Empty.

@@ -11,6 +11,10 @@
     {
         #region Enumerated values
 
+            /// <summary>
+            /// DamageArea, VehicleItem, DamageType and VehicleAccidentType map onto a code and
+            /// description pair on this class (see SetListEntry); the other members have no pair here.
+            /// </summary>
             public enum enumDamageListType
             {
                 dmgList_Unknown             = 0,
@@ -28,6 +32,9 @@
         #region get/set Properties  -  JSON-serialisable only, no calculated properties
         private int _damageId;
         public int DamageId { get { return _damageId; } set { SetProperty(ref _damageId, value); } }
+        /// <summary>
+        /// Status is text only with no code beside it, so dmgList_DamageStatus is not a paired list.
+        /// </summary>
         private string _status = string.Empty;
         public string Status { get { return _status; } set { SetProperty(ref _status, value); } }
         /// <summary>
@@ -38,7 +45,8 @@
         public int VehicleEventId { get { return _vehicleEventId; } set { SetProperty(ref _vehicleEventId, value); } }
         /// <summary>
         /// Area, Type, Item and AccidentType hold bare integer codes; their description strings are
-        /// separate fields and are not looked up or checked against the codes here.
+        /// separate fields and are not looked up or checked against the codes here. SetListEntry
+        /// writes a code and its description together by list type.
         /// </summary>
         private int _area;
         public int Area { get { return _area; } set { SetProperty(ref _area, value); } }
@@ -90,5 +98,88 @@
         #region CTOR
         public Damage() { }
         #endregion
+
+        #region Coded list entries
+        /// <summary>
+        /// True for the list types that map onto a code/description pair on this class.
+        /// </summary>
+        public static bool IsPairedList(enumDamageListType listType)
+        {
+            switch (listType)
+            {
+                case enumDamageListType.dmgList_DamageArea:
+                case enumDamageListType.dmgList_VehicleItem:
+                case enumDamageListType.dmgList_DamageType:
+                case enumDamageListType.dmgList_VehicleAccidentType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a code and its description together; a null description is stored as
+        /// string.Empty. Throws ArgumentOutOfRangeException for list types with no pair.
+        /// </summary>
+        public void SetListEntry(enumDamageListType listType, int code, string description)
+        {
+            description = description ?? string.Empty;
+            switch (listType)
+            {
+                case enumDamageListType.dmgList_DamageArea:
+                    Area = code;
+                    AreaDescription = description;
+                    break;
+                case enumDamageListType.dmgList_VehicleItem:
+                    Item = code;
+                    ItemDescription = description;
+                    break;
+                case enumDamageListType.dmgList_DamageType:
+                    Type = code;
+                    TypeDescription = description;
+                    break;
+                case enumDamageListType.dmgList_VehicleAccidentType:
+                    AccidentType = code;
+                    AccidentTypeDescription = description;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listType), listType, "List type has no code/description pair on Damage.");
+            }
+        }
+
+        public int GetListCode(enumDamageListType listType)
+        {
+            switch (listType)
+            {
+                case enumDamageListType.dmgList_DamageArea: return Area;
+                case enumDamageListType.dmgList_VehicleItem: return Item;
+                case enumDamageListType.dmgList_DamageType: return Type;
+                case enumDamageListType.dmgList_VehicleAccidentType: return AccidentType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listType), listType, "List type has no code/description pair on Damage.");
+            }
+        }
+
+        public string GetListDescription(enumDamageListType listType)
+        {
+            switch (listType)
+            {
+                case enumDamageListType.dmgList_DamageArea: return AreaDescription;
+                case enumDamageListType.dmgList_VehicleItem: return ItemDescription;
+                case enumDamageListType.dmgList_DamageType: return TypeDescription;
+                case enumDamageListType.dmgList_VehicleAccidentType: return AccidentTypeDescription;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listType), listType, "List type has no code/description pair on Damage.");
+            }
+        }
+
+        /// <summary>
+        /// Resets a pair to code 0 and an empty description, as on a new Damage.
+        /// </summary>
+        public void ClearListEntry(enumDamageListType listType)
+        {
+            SetListEntry(listType, 0, string.Empty);
+        }
+        #endregion
     }
 }
